When sorting monthly statistics rows by a sort key fails, because a null or an object of another type is among the rows, the error says only that a cast or a null access went wrong. It names neither the sort key in use nor the rows being compared, so the bad entry is hard to find. A failed comparison made through any registered sort key should name that key and identify both rows. The kind of exception must stay as it is, the original error must remain available, and sort orders must not change.

The static constructor fills a table of comparers, one entry for each sort key, where the bare name and the '+' form sort ascending and the '-' form sorts descending. The per-field comparers cast both arguments to ROCMonthlyStatsData and compare a single property. When an argument is of another type the cast throws InvalidCastException, and when it is null the property access throws NullReferenceException. Both come straight from the runtime, so their text knows nothing about sorting.

That matters because these comparers are probably reached by key, from a sort several calls away from whoever built the list. The cast error names the two types but not the key or the other row, and the null error names nothing at all. Someone reading a log has to work out which key was requested and then hunt for the bad entry. The row itself carries mstatskey, which is the obvious way to point at it, and the table already knows the key.

The most direct fix would be to put a check in every comparer class. I don't like that here: there is one class per field and direction, the same block would be repeated in each, and an ascending comparer doesn't know whether it was asked for as 'no_notices' or '+no_notices', since both keys get the same class. The key is only known where the table is built. So I wrap the entries there, once, after the last one is set. That covers every key in the table, including any copied from the base type, and a field added above that point later gets the same treatment.

The wrapper, ROCMonthlyStatsData_SortKey_Comparer, passes the call to the real comparer and steps in only if that throws. I prefer this to testing the arguments first, because a test up front would be a second opinion on which rows are acceptable and could reject a pair that an inherited comparer handles. Any pair that compares today therefore gives the same number. With no_notices 5 against 12, '-no_notices' returns 1 under the present lines, and the wrapper hands back that same 1.

Take '-no_notices' with a row whose mstatskey is 7 and a string. Today the result is an InvalidCastException with the runtime's cast message. With the wrapper it is still an InvalidCastException, but it reads "Sort key '-no_notices' could not compare the row with mstatskey 7 and an object of type System.String." With null in place of the string, the bare NullReferenceException becomes one whose message ends in "and a null row." In both cases the first exception is kept as the inner one, so its text and stack trace aren't lost.

Throwing NullReferenceException on purpose is unusual, and ArgumentNullException would be the textbook choice for a null row. I keep the present type because a caller may already catch it. It is also the more honest type when both rows exist but a string such as assgn_id_oldest is null: the argument isn't null then, the field is. Whether the string comparers already guard that case still has to be checked; if one doesn't, the message gives the key and both mstatskey values, which is enough to find the record.

One detail in the constructor needs care. Assigning to a Hashtable entry while enumerating its keys invalidates the enumerator, even when the key already exists, so the loop has to run over a copy of the keys. The values held in the table also become a different class from before. Anything that only uses them as IComparer won't notice, and I expect that is all GenericComparer does, but it should be confirmed. The opening comment describes the table and its comparers, and the remark on the sel_flag comparer describes how failures surface, so both need to mention the wrapper.

A test should fetch '-no_notices' from the table after creating a row, then pin three things: the result for 5 against 12, the type, message and inner exception for a string argument, and the same for a null. Checking 'no_notices' and '+no_notices' separately would confirm that each message carries the key actually requested. Comparer classes created directly bypass the table and keep the runtime's plain messages, which seems right, since no sort key is involved there.

@@ -3,9 +3,10 @@
  * table of sort comparers under this type's full name in GenericComparer.comparersByType. That
  * constructor first copies any comparers registered for the base type, then adds three keys for
  * each field except the two display strings: the bare name and a '+' prefix select ascending
- * order, and a '-' prefix selects descending order. Each comparer class below casts both arguments
- * to ROCMonthlyStatsData and compares one property with that value type's CompareTo; the
- * descending version negates the result.
+ * order, and a '-' prefix selects descending order. Each per-field comparer class below casts both
+ * arguments to ROCMonthlyStatsData and compares one property with that value type's CompareTo; the
+ * descending version negates the result. Every table entry is wrapped at the end, so that a failed
+ * comparison reports its sort key and both rows.
  */
 namespace brivodex.br.ge06.sql
 {
@@ -126,6 +127,12 @@
 			comparers["assgn_id_earliest"] = new ROCMonthlyStatsData_assgn_id_earliest_ASC_Comparer();
 			comparers["+assgn_id_earliest"] = new ROCMonthlyStatsData_assgn_id_earliest_ASC_Comparer();
 			comparers["-assgn_id_earliest"] = new ROCMonthlyStatsData_assgn_id_earliest_DESC_Comparer();
+			// Loops over a copy of the keys, because setting an entry invalidates an enumerator of
+			// the Hashtable.
+			foreach (string sortKey in new ArrayList (comparers.Keys))
+			{
+				comparers[sortKey] = new ROCMonthlyStatsData_SortKey_Comparer (sortKey, (IComparer) comparers[sortKey]);
+			}
 
 		}
 
@@ -271,7 +278,8 @@
 	{
 		/// <summary>
 		/// The cast throws InvalidCastException for any other type, and a null argument throws on
-		/// the property access. false sorts before true, so unselected rows come first.
+		/// the property access. When reached through a registered sort key, both are rethrown with
+		/// the key and the rows named. false sorts before true, so unselected rows come first.
 		/// </summary>
 		public int Compare (object x, object y)
 		{
@@ -400,4 +408,53 @@
 		}
 	}
 
+	/// <summary>
+	///  wraps the comparer of one sort key and names the key and both rows when it fails
+	/// </summary>
+	internal class ROCMonthlyStatsData_SortKey_Comparer: IComparer
+	{
+		private readonly string _sortKey;
+		private readonly IComparer _comparer;
+
+		public ROCMonthlyStatsData_SortKey_Comparer (string sortKey, IComparer comparer)
+		{
+			_sortKey = sortKey;
+			_comparer = comparer;
+		}
+
+		/// <summary>
+		/// Keeps the exception type of the wrapped comparer and the first exception as the inner one.
+		/// </summary>
+		public int Compare (object x, object y)
+		{
+			try
+			{
+				return _comparer.Compare (x, y);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException (FailureMessage (x, y), e);
+			}
+			catch (NullReferenceException e)
+			{
+				throw new NullReferenceException (FailureMessage (x, y), e);
+			}
+		}
+
+		private string FailureMessage (object x, object y)
+		{
+			return "Sort key '" + _sortKey + "' could not compare " + Describe (x) + " and " + Describe (y) + ".";
+		}
+
+		private static string Describe (object row)
+		{
+			if (row == null)
+				return "a null row";
+			ROCMonthlyStatsData data = row as ROCMonthlyStatsData;
+			if (data == null)
+				return "an object of type " + row.GetType().FullName;
+			return "the row with mstatskey " + data.mstatskey;
+		}
+	}
+
 }
